The start-and-submit tests check each gate from only one side. The deal is checked only when player 1 starts and player 0 takes a mulligan. The deck check is checked only for the second seat. Concession is checked only by the player who is not asked. Attack answers are checked only with a non-empty declaration. Choose and order answers are checked mostly for refusals, with few valid boundary answers. The mirror cases should be covered too: the default starter with two kept hands, an invalid first deck, a concession by the asked player, an empty attack, exact choice bounds and a complete under-deck order.

The file pins down two gates of the engine: what GameEngine.Start deals before anyone answers, and what Submit and ActionValidator accept while a decision is open. Each existing test covers one path through its gate. The uncovered side is usually the one a regression would hit without anyone noticing. I want each gate covered from both directions, using only the helpers and actions the file already uses.

The first test starts the game with startingPlayerIndex: 1. Player 1 gets five cards and player 0 gets six, and player 0 takes a mulligan. Nothing checks the default seating, and nothing checks that keeping both hands leaves the deal untouched. The submit test shows that without a starting index the first mulligan question goes to player 0, so player 0 starts by default and should get five cards.

With NoShuffler, player 1 should get the first six entries of deck1.CardIds and keep 24 cards in the deck. I add a test that checks exactly that, answers both mulligans with false, and then expects the following. Neither player has HasTakenMulligan set. Spiel.Events returns nothing for GameEventKind.MulliganTaken. Player 1 still holds those same six cards with 24 left in the deck. Player 0 is active and a MainPhaseDecision is open.

I deliberately make no claim about the starter's hand after the main phase begins. Something like a draw or nourish step may happen there, and the existing test avoids that question as well. So I assert the five-card deal before the mulligan answers and check the non-active player afterwards.

For example, take deck0 for MasterDruid and deck1 for MasterRascal with no starting index. Today the file never states the result of that call. The new test pins it down: player 0 holds 5 cards and player 1 holds 6, with decks of 25 and 24. After two keeps, player 1 still holds deck1.CardIds.Take(6) and there are zero MulliganTaken events. This complements the first test, where player 0's mulligan yields 6 cards and one event with Amount 6.

The shuffle test refuses a 29-card list only when it sits in the second seat, and it expects "Spieler 1" in the message. A check that looked only at one seat, or always reported the same index, would still pass. I add the same short list in the first seat and expect a CardDatabaseException whose message contains "Spieler 0". The existing comment says the message names the player by index, so index 0 should appear as "Spieler 0". That is an inference I am fairly confident in, but it still has to be checked against the real message format.

The same test also shows that seeds change the hand, but it never checks that the shuffled hand is still made of deck cards, or that shuffling leaves the deal sizes alone. I add three checks. Every id in Hand(7) must occur in deck.CardIds. For a game started with SeededShuffler(7) and the default seating, player 0's deck must hold 25 cards and player 1's deck 24. The same numbers follow for NoShuffler from the first test, so shuffling must not change them.

The submit test concedes with player 1 while player 0 is asked for a mulligan. The opposite case is missing: the asked player giving up in the middle of a real decision. I add a test that begins through Spiel.Begin, so player 0 is asked for the main phase. The attack test relies on the same situation, playing the fox and ending the main phase as player 0 right after Begin.

First, EndMainPhaseAction(1) must be refused with "error.notYourDecision". The answer kind fits, but the player does not, which mirrors the refused MulliganAction(1, false) in the existing test. Then ConcedeAction(0) ends the game. Player 1 is the winner, EndReason is Concede, IsOver is true and Pending is null. After that, an EndMainPhaseAction(0) and a further ConcedeAction(1) both return "error.gameOver". I avoid asserting an error key for a mulligan answer during the main phase, because no such key appears anywhere in these tests and I would only be guessing it.

The attack test declares the fox and also refuses ids that are not eligible or are duplicated. Two gaps remain: an answer from the wrong player, and an empty declaration. An attacker step that cannot be passed would force every player with a ready creature to attack, so an empty list must be a valid answer. I add a test that plays the fox, ends the main phase and asserts the DeclareAttackersDecision. It then refuses DeclareAttackersAction(1, ...) with "error.notYourDecision", accepts DeclareAttackersAction(0, Array.Empty<int>()) and expects player 1 to stay at 20 life. The existing comment "from 20 to 19" gives the starting life. Whether an empty declaration is accepted rests on the engine; I expect it is, and the test is exactly what should pin it down.

The choose test has one valid answer, the two-option pick {3, 1}. The other boundary is missing: exactly the minimum, one option such as {2}, should pass. I also add a check that an OrderCardsAction against the ChooseDecision gets "error.expectedChoose", so the kind check is not tied to EndMainPhaseAction alone.

A second decision over the same options, with minimum 0 and maximum 3, covers two things the first decision cannot. An empty pick must pass there, while the same pick gives tooFew under minimum 1. Picking all three options in a shuffled order must pass as well. An option that is not offered, such as 0, must still give "error.choose.notAnOption", so a minimum of zero does not loosen the option check. I call ActionValidator.Validate directly for this decision, because the local Check is bound to the first one.

The order test refuses a duplicate only when it spans both rows, and a missing card only in the mayUnder decision. I add three cases. Putting all three cards under the deck must be valid when that is allowed, since the top row may be empty. A duplicate inside the top row alone, {1, 1, 2, 3}, must give "error.order.duplicateCard". Leaving card 3 out with topOnly must give "error.order.missingCard". The last two make sure neither check depends on the under-deck row being used, and in each case no other refusal applies first: every named card is shown, and the under-deck row is empty.

None of the existing assertions change, and nothing outside the test class is touched. The new tests use only Spiel helpers, actions, decisions and event kinds that already appear in the file, so no new import is needed. The throwing effects class stays as it is.

@@ -54,6 +54,33 @@
     }
 
     [Fact]
+    public void TheDefaultStarterIsPlayerZeroAndKeepingLeavesTheDealUntouched()
+    {
+        var deck0 = Spiel.Deck(CardIds.MasterDruid);
+        var deck1 = Spiel.Deck(CardIds.MasterRascal);
+        // Without startingPlayerIndex player 0 starts, receives 5 cards and is asked first.
+        var engine = GameEngine.Start(Spiel.Cards, deck0, deck1, CardEffects.Instance, new NoShuffler());
+
+        Assert.Equal(5, engine.State.Player(0).Hand.Count);
+        Assert.Equal(6, engine.State.Player(1).Hand.Count);
+        Assert.Equal(25, engine.State.Player(0).Deck.Count);
+        Assert.Equal(24, engine.State.Player(1).Deck.Count);
+        Assert.Equal(0, engine.Pending!.PlayerIndex);
+
+        Spiel.Ok(engine, new MulliganAction(0, false));
+        Spiel.Ok(engine, new MulliganAction(1, false));
+
+        // Two kept hands take no mulligan and draw nothing more for the second player.
+        Assert.False(engine.State.Player(0).HasTakenMulligan);
+        Assert.False(engine.State.Player(1).HasTakenMulligan);
+        Assert.Empty(Spiel.Events(engine, GameEventKind.MulliganTaken));
+        Assert.Equal(deck1.CardIds.Take(6), engine.State.Player(1).Hand.Select(c => c.CardId));
+        Assert.Equal(24, engine.State.Player(1).Deck.Count);
+        Assert.Equal(0, engine.State.ActivePlayerIndex);
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+    }
+
+    [Fact]
     public void StartShufflesWithTheShufflerAndRefusesAnInvalidDeck()
     {
         var deck = Spiel.Deck(CardIds.MasterDruid);
@@ -73,6 +100,18 @@
             GameEngine.Start(Spiel.Cards, deck, invalid, CardEffects.Instance, new NoShuffler()));
         // The message names the second player, index 1, whose deck is invalid.
         Assert.Contains("Spieler 1", error.Message);
+
+        // The same short deck in the first seat names player 0.
+        var first = Assert.Throws<CardDatabaseException>(() =>
+            GameEngine.Start(Spiel.Cards, invalid, deck, CardEffects.Instance, new NoShuffler()));
+        Assert.Contains("Spieler 0", first.Message);
+
+        // A shuffled hand still comes from the deck list, and the deal takes five and six cards
+        // whatever the order.
+        Assert.All(Hand(7), id => Assert.Contains(id, deck.CardIds));
+        var seeded = GameEngine.Start(Spiel.Cards, deck, deck, CardEffects.Instance, new SeededShuffler(7));
+        Assert.Equal(25, seeded.State.Player(0).Deck.Count);
+        Assert.Equal(24, seeded.State.Player(1).Deck.Count);
     }
 
     [Fact]
@@ -97,6 +136,25 @@
     }
 
     [Fact]
+    public void TheAskedPlayerMayConcedeWhileTheOtherStaysRefused()
+    {
+        var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterDruid), Spiel.Deck(CardIds.MasterDruid));
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+
+        // The answer kind fits, but player 1 is not the one asked.
+        Spiel.Refused(engine, new EndMainPhaseAction(1), "error.notYourDecision");
+
+        // Player 0 gives up in the middle of the own main phase, so player 1 wins.
+        Spiel.Ok(engine, new ConcedeAction(0));
+        Assert.True(engine.IsOver);
+        Assert.Null(engine.Pending);
+        Assert.Equal(1, engine.State.WinnerIndex);
+        Assert.Equal(EndReason.Concede, engine.State.EndReason);
+        Assert.Equal("error.gameOver", engine.Submit(new EndMainPhaseAction(0)).ErrorKey);
+        Assert.Equal("error.gameOver", engine.Submit(new ConcedeAction(1)).ErrorKey);
+    }
+
+    [Fact]
     public void AnEffectThatFailsLeavesNoQuestionOpen()
     {
         // The throwing effects are used from the start, so the first main phase will call the
@@ -131,6 +189,21 @@
     }
 
     [Fact]
+    public void AnEmptyAttackIsAValidAnswerOnlyFromTheAttacker()
+    {
+        var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterDruid, CardIds.ForestFox), Spiel.Deck(CardIds.MasterDruid));
+        var fox = Spiel.Play(engine, CardIds.ForestFox);
+        Spiel.Ok(engine, new EndMainPhaseAction(0));
+        Assert.IsType<DeclareAttackersDecision>(engine.Pending);
+
+        // Player 1 may not declare for player 0, even with an eligible creature.
+        Spiel.Refused(engine, new DeclareAttackersAction(1, new[] { fox.InstanceId }), "error.notYourDecision");
+        // Declaring no attacker passes the step, and player 1 stays at 20.
+        Spiel.Ok(engine, new DeclareAttackersAction(0, Array.Empty<int>()));
+        Assert.Equal(20, engine.State.Player(1).Life);
+    }
+
+    [Fact]
     public void ChooseAnswersStayWithinBoundsAndOptions()
     {
         var state = Spiel.Begin(Spiel.Deck(CardIds.MasterDruid), Spiel.Deck(CardIds.MasterDruid)).State;
@@ -148,6 +221,17 @@
         Assert.Equal("error.choose.duplicate", Check(new ChooseAction(0, new[] { 2, 2 })));
         // A valid pick may list the options in any order.
         Assert.Null(Check(new ChooseAction(0, new[] { 3, 1 })));
+        // Exactly the minimum of one option is enough.
+        Assert.Null(Check(new ChooseAction(0, new[] { 2 })));
+        // Another kind of answer is refused as well, not only the main phase one.
+        Assert.Equal("error.expectedChoose", Check(new OrderCardsAction(0, new[] { 1 }, Array.Empty<int>())));
+
+        // With a minimum of 0 and a maximum of 3 both an empty pick and every option fit, but an
+        // option that is not offered is still refused.
+        var open = new ChooseDecision(0, "prompt.test", null, ChoiceScope.Creatures, new[] { 1, 2, 3 }, 0, 3);
+        Assert.Null(ActionValidator.Validate(state, CardEffects.Instance, open, new ChooseAction(0, Array.Empty<int>())));
+        Assert.Null(ActionValidator.Validate(state, CardEffects.Instance, open, new ChooseAction(0, new[] { 2, 3, 1 })));
+        Assert.Equal("error.choose.notAnOption", ActionValidator.Validate(state, CardEffects.Instance, open, new ChooseAction(0, new[] { 0 })));
     }
 
     [Fact]
@@ -169,6 +253,12 @@
         Assert.Null(Check(topOnly, new[] { 3, 1, 2 }, Array.Empty<int>()));
         // The shown cards may be split between top and under in any order.
         Assert.Null(Check(mayUnder, new[] { 2 }, new[] { 3, 1 }));
+        // Every shown card may go under when that is allowed, leaving the top row empty.
+        Assert.Null(Check(mayUnder, Array.Empty<int>(), new[] { 1, 2, 3 }));
+        // A card named twice in the top row alone is a duplicate too.
+        Assert.Equal("error.order.duplicateCard", Check(topOnly, new[] { 1, 1, 2, 3 }, Array.Empty<int>()));
+        // Leaving card 3 out is refused also where only the top row is allowed.
+        Assert.Equal("error.order.missingCard", Check(topOnly, new[] { 1, 2 }, Array.Empty<int>()));
     }
 
     /// <summary>Card effects whose main phase hook fails, so the engine is left without a question.</summary>
